The round tests repeat the same plumbing in nearly every case: the long sprite lookup for the player's hand, the T press followed by a 4.5-second wait for the finish panel, and bare 3.5-second round waits. Picks are bare numbers that the reader has to decode against a comment. The streak test also checks the score only at a few points after the draw. I want the tests to read in terms of rock, paper and scissors and the game's two waits. Every existing check should stay, and the score should be checked after every round of the streak.

The file plays rounds through a shared `Judge` helper and by clicking buttons. Almost every test also repeats one of a few fragments inline. The expression `Find("PlayerHand").GetComponent<SpriteRenderer>().sprite.name` appears three times, once in the one-player test and twice in the pick-lock test. The pair `Host.Key(KeyCode.T); Host.Run(4.5f);` closes both the stored-best test and the two-player theory. The time-out test splits the same 4.5 seconds into 2.5 and 2. The round length 3.5 lives in `Judge` and again as a literal in the pick-lock test.

The picks are the bigger readability problem. `Judge(1, 0)`, `Judge(0, 2)` and `[InlineData(0, 1, ...)]` only mean something once you read the header comment that maps 0, 1 and 2 to rock, paper and scissors. The one-player test goes further with `cpu == 0 ? "Draw" : cpu == 2 ? "RockWins" : "PaperWins"`, and there the reader has to translate twice to see that rock draws with rock and beats scissors.

My fix is to name the three hand indexes as class constants `Rock`, `Paper` and `Scissors`, and the two waits as `RoundLength` (3.5f) and `ResultsDelay` (4.5f). I keep them as `const` rather than static readonly fields so the theory's `InlineData` attributes can use them. Attribute arguments must be compile-time constants, and a const int declared in the same class qualifies. `[InlineData(Rock, Paper, "Winner!", 0.019f)]` therefore compiles and passes exactly the values 0 and 1 that it passes today.

For the repeated fragments I add three small helpers. `PlayerHand` is an expression-bodied static property that returns the sprite name. It has the same shape as the existing `Controller` property above it, so it fits the file's style. `RunOutTime` presses T and runs `ResultsDelay`. `JudgeAndExpectScore` judges one round and asserts the static `GameController.score` equals a given total. `Judge` itself keeps its signature and now runs `RoundLength` instead of the literal, which is the same 3.5 seconds.

The streak test is where the change is most than cosmetic. Today it loops over five win totals and asserts each one. After that it asserts 14 after the draw, then runs four judges in a row and checks only the final 18. The two wins after the draw, the loss and the last win are never checked one at a time. A wrong intermediate value could cancel out and still land on 18. One example is a loss that subtracts one point followed by a win that pays two. The comment already describes each step: the draw pays nothing, the next two wins pay 1 and 2 for 17, the loss resets the streak, and the last win pays 1 for 18. So the expected totals per round follow directly.

Written as ten `JudgeAndExpectScore` calls, the test reads as a scoresheet. Rock against scissors gives 1, 3, 6, 10 and 14. Paper against paper stays at 14. Rock against scissors twice gives 15 and 17. Rock against paper stays at 17, because the loss pays nothing. A last rock against scissors gives 18. Every assertion the test makes today is still there: the five loop totals, 14 after the draw and 18 at the end. The new ones are 15, 17 and 17 in the middle.

I considered turning the streak into a data table of int arrays iterated by a foreach. I also considered a tuple array with deconstruction. The tuple form depends on the language level Unity compiles the tests with, which I would rather not lean on. The int-array form hides which column is which behind indexes 0, 1 and 2, which is the same readability cost I am trying to remove. Plain helper calls with named constants are both the shortest and the clearest option.

For the one-player test, the fixed seed 7 still drives the cpu pick and the test still accepts any pick. The conditions become `cpu == Rock ? "Draw" : cpu == Scissors ? "RockWins" : "PaperWins"` and `cpu == Scissors ? 1 : 0`. Take a seed that gives cpu index 2. Today the assertions look for "RockWins" and "Score: 1". With the new lines `cpu == Scissors` is true for index 2, so they look for the same "RockWins" and "Score: 1". For index 0, both versions expect "Draw" and "Score: 0".

The time-out test has to keep its intermediate check that the panel is not up at 2.5 seconds. So it cannot simply call `RunOutTime`. It presses T itself, runs 2.5, asserts the panel is absent, then runs `ResultsDelay - 2.5f`. That is 2 seconds as before, and it now makes clear that the second wait finishes the full results delay rather than being an arbitrary number. Its pick becomes `Judge(Paper, Rock)`, which is the paper-beats-rock win its comment already describes.

The stored-best test becomes `Judge(Paper, Rock)` followed by `RunOutTime()`. The theory's body ends with `RunOutTime()` as well. Both still wait 4.5 seconds after pressing T before their assertions, so the finish panel timing they rely on is unchanged.

The pick-lock test uses `PlayerHand` for both sprite checks and runs `RoundLength` between the two clicks. Its comment mentions "the 3.5-second result", which stays true because the constant holds 3.5. The two-player click test waits 0.5, 0.3 and then 3 seconds. Those waits are not a full round measured from a single start, so I leave them as literals rather than force them into `RoundLength`.

The header comment currently says picks are 0, 1 and 2 and that `Judge` runs 3.5 seconds. I reword it to name the constants and the results helper, and keep the numbers in parentheses so the timing is still documented in one place.

One edge case to check is whether the `GameTest` base class already declares members called `Rock`, `Paper` or `Scissors`. If it did, the new constants would hide them with a warning, and the base class probably does not use such names. The file's `Find`, `Text`, `Boot`, `Host` and `Send` all come from there. Another is float equality in the theory: `y` arrives from `InlineData` exactly as before and is compared to three decimals, untouched.

Nothing outside this class refers to these tests or helpers, and no public test name changes. xUnit will discover the same facts and theory cases with the same display names. The theory's `InlineData` values differ only in spelling, so its case arguments remain 0/0 and 0/1.

@@ -1,22 +1,45 @@
 /*
  * Plays rounds in the one- and two-player scenes and checks judging, scoring, streaks, the
- * end-of-time results and bonus time. Hand indexes are 0 rock, 1 paper, 2 scissors. Judge starts
- * the controller's checkResult coroutine directly with two picks and runs 3.5 seconds so the
- * result has been shown and picks unlock; other tests click hand buttons as a player would. Tests
- * press T before checking the finish panel, and scores and win counts are read from static fields
- * on the controller.
+ * end-of-time results and bonus time. Hand indexes 0, 1 and 2 are named Rock, Paper and Scissors.
+ * Judge starts the controller's checkResult coroutine directly with two picks and runs RoundLength
+ * (3.5 seconds) so the result has been shown and picks unlock; other tests click hand buttons as a
+ * player would. RunOutTime presses T and waits ResultsDelay (4.5 seconds) for the finish panel,
+ * and scores and win counts are read from static fields on the controller.
  */
 using UnityEngine;
 using Xunit;
 
 public class RoundTests : GameTest
 {
+    const int Rock = 0;
+    const int Paper = 1;
+    const int Scissors = 2;
+
+    // A round's result has been shown and picks unlock after RoundLength; the finish panel is up
+    // ResultsDelay after time runs out.
+    const float RoundLength = 3.5f;
+    const float ResultsDelay = 4.5f;
+
     static GameController Controller => Find("GameController").GetComponent<GameController>();
+
+    static string PlayerHand => Find("PlayerHand").GetComponent<SpriteRenderer>().sprite.name;
 
     static void Judge(int player1, int player2)
     {
         Controller.StartCoroutine(Controller.checkResult(player1, player2));
-        Host.Run(3.5f);
+        Host.Run(RoundLength);
+    }
+
+    static void JudgeAndExpectScore(int player1, int player2, int total)
+    {
+        Judge(player1, player2);
+        Assert.Equal(total, GameController.score);
+    }
+
+    static void RunOutTime()
+    {
+        Host.Key(KeyCode.T);
+        Host.Run(ResultsDelay);
     }
 
     [Fact]
@@ -29,10 +52,10 @@
         Host.Click(Find("Btn-Rock"));
         Host.Run(0.2f);
         int cpu = AIController.cpuHandIndex;
-        Assert.Equal("rock", Find("PlayerHand").GetComponent<SpriteRenderer>().sprite.name);
-        Assert.NotNull(Find(cpu == 0 ? "Draw" : cpu == 2 ? "RockWins" : "PaperWins"));
+        Assert.Equal("rock", PlayerHand);
+        Assert.NotNull(Find(cpu == Rock ? "Draw" : cpu == Scissors ? "RockWins" : "PaperWins"));
         Host.Run(1.5f);
-        Assert.Equal("Score: " + (cpu == 2 ? 1 : 0), Text("Score"));
+        Assert.Equal("Score: " + (cpu == Scissors ? 1 : 0), Text("Score"));
     }
 
     [Fact]
@@ -43,10 +66,10 @@
         // A second pick during a round is ignored; the hand stays rock until the 3.5-second result
         // has passed.
         Host.Click(Find("Btn-Paper"));
-        Assert.Equal("rock", Find("PlayerHand").GetComponent<SpriteRenderer>().sprite.name);
-        Host.Run(3.5f);
+        Assert.Equal("rock", PlayerHand);
+        Host.Run(RoundLength);
         Host.Click(Find("Btn-Paper"));
-        Assert.Equal("paper", Find("PlayerHand").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("paper", PlayerHand);
     }
 
     [Fact]
@@ -76,14 +99,14 @@
     public void WhenTimeRunsOutTheResultsShowScoreAndBestScore()
     {
         Boot("Play");
-        Judge(1, 0);
+        Judge(Paper, Rock);
         Host.Key(KeyCode.T);
         // At 2.5 seconds the panel is not up yet; by 4.5 it shows score 1 from one
         // paper-beats-rock win, a new best of 1, a fully opaque fader and one end-of-game
         // interstitial.
         Host.Run(2.5f);
         Assert.Null(Find("FinishPanel"));
-        Host.Run(2f);
+        Host.Run(ResultsDelay - 2.5f);
         Assert.Equal("1", Text("GameScore"));
         Assert.Equal("1", Text("BestScore"));
         Assert.NotNull(Find("NewBest"));
@@ -97,9 +120,8 @@
         // A stored best of 50 outranks the score of 1, so it is shown and kept, with no new-best
         // marker.
         Boot("Play", "BestScore", 50);
-        Judge(1, 0);
-        Host.Key(KeyCode.T);
-        Host.Run(4.5f);
+        Judge(Paper, Rock);
+        RunOutTime();
         Assert.Equal("50", Text("BestScore"));
         Assert.Null(Find("NewBest"));
         Assert.Equal(50, PlayerPrefs.GetInt("BestScore"));
@@ -110,33 +132,31 @@
     {
         Boot("Play");
         // Consecutive wins pay 1, 2, 3, 4 and then 4 again, totals 1, 3, 6, 10, 14. The draw pays
-        // nothing and resets the streak, so the next two wins pay 1 and 2 (17); the loss resets it
-        // again and the last win pays 1, giving 18.
-        foreach (int total in new[] { 1, 3, 6, 10, 14 })
-        {
-            Judge(0, 2);
-            Assert.Equal(total, GameController.score);
-        }
-        Judge(1, 1);
-        Assert.Equal(14, GameController.score);
-        Judge(0, 2);
-        Judge(0, 2);
-        Judge(0, 1);
-        Judge(0, 2);
-        Assert.Equal(18, GameController.score);
+        // nothing and resets the streak, so the next two wins pay 1 and 2 (15, 17); the loss pays
+        // nothing and resets it again, and the last win pays 1, giving 18. The score is checked
+        // after every round.
+        JudgeAndExpectScore(Rock, Scissors, 1);
+        JudgeAndExpectScore(Rock, Scissors, 3);
+        JudgeAndExpectScore(Rock, Scissors, 6);
+        JudgeAndExpectScore(Rock, Scissors, 10);
+        JudgeAndExpectScore(Rock, Scissors, 14);
+        JudgeAndExpectScore(Paper, Paper, 14);
+        JudgeAndExpectScore(Rock, Scissors, 15);
+        JudgeAndExpectScore(Rock, Scissors, 17);
+        JudgeAndExpectScore(Rock, Paper, 17);
+        JudgeAndExpectScore(Rock, Scissors, 18);
     }
 
     [Theory]
-    [InlineData(0, 0, "Tie!", 2f)]
-    [InlineData(0, 1, "Winner!", 0.019f)]
+    [InlineData(Rock, Rock, "Tie!", 2f)]
+    [InlineData(Rock, Paper, "Winner!", 0.019f)]
     public void TwoPlayerResultsMarkATieOrMoveTheLabelToPlayerTwo(int player1, int player2, string label, float y)
     {
         // A draw labels the result Tie! at y 2; a player-two win shows Winner! moved down to about
         // y 0.019.
         Boot("TwoPlayer");
         Judge(player1, player2);
-        Host.Key(KeyCode.T);
-        Host.Run(4.5f);
+        RunOutTime();
         Assert.Equal(label, Text("NewBest"));
         Assert.Equal(y, Find("NewBest").transform.position.y, 3);
     }
